A footstep can cut off the other foot's sound. The left foot picks a random source, which can be the one the right foot is still playing; calling Play on it restarts that sound. The right foot takes the next index, which can wrap back onto the left foot's playing source. With two sources this happens every second right step. Start can also add a child that the inspector list already holds. Steps should never restart the other foot's ringing source when a different one is available. A single-source setup should keep working as it does now.

Each foot keeps a reference to the AudioSource it last used. Before playing, it calls Stop on its own previous source if that source is still playing. It never looks at what the other foot holds. PlayLeftFootstep draws clipIndex from Random.Range(0, footstepClips.Count), which covers every index. PlayRightFootstep adds one to clipIndex and wraps to 0 once the index passes Count - 1. Nothing in either choice excludes the source the other foot is still sounding. Since these are AudioSources and not clips, Play on a source that is already playing restarts it from the start. The other foot's step is cut short, and both feet now hold the same source.

A concrete case with three sources A, B and C at indices 0, 1 and 2. A right step plays C and leaves clipIndex at 2. The 0.25 second cooldown runs out while C's sound is still going, which is likely for footstep recordings. The left step then draws from 0 to 2, and one time in three it gets 2. It calls C.Play() and restarts the right foot's sound. After that, leftFootstep and rightFootstep are the same object. The next right step calls Stop on rightFootstep, and that silences the left foot's sound as well.

The right side fails in a fully predictable way with two sources. Left plays A and sets clipIndex to 0. Right advances to 1 and plays B. A second right step in a row advances to 2, which is greater than Count - 1, so it wraps to 0 and calls A.Play() while A may still be ringing. Duplicates cause the same problem. If the inspector list already holds A and A is also a child, Start appends it again and the list becomes A, A, B. A left pick of 0 is then followed by a right pick of 1, and that is the same source.

The outcome I want: each foot chooses among the sources other than the one the other foot is currently playing. It falls back to the old choice only when no other source exists. The "busy" source for the left foot is rightFootstep, and only if it exists and isPlaying is true. For the right foot it is leftFootstep under the same test. If the other foot's source has already finished, nothing is excluded and behaviour matches today exactly.

For the left side I want the pick to stay uniform over the allowed indices. The simplest way that needs no temporary list is to count the entries that are not the busy source. I then draw Random.Range(0, eligible), which excludes its max just like the existing call, and walk the list to the n-th allowed entry. I compare by reference and not by index. That way a source that is listed twice, for example through the inspector, is excluded in every slot where it appears. If no busy source is given, the helper returns the old Random.Range(0, footstepClips.Count) unchanged. If every entry is the busy source, it does the same, so a single-source setup still plays something.

For the right side I keep the round-robin order and skip forward past entries equal to the busy source. The walk is bounded by Count steps so it cannot loop forever. If every step lands on the busy source, it returns the plain one-step advance with the same wrap rule. With one source A that still gives index 0 and plays A, the same as now. Back in the two-source case, the second right step now moves from 1 to 0. It sees that A is busy, moves on to 1, and plays B again. B was just stopped by the right foot's own stop at the top of the method, so it restarts cleanly.

I considered re-rolling the random pick in a loop until it misses the busy index. That has no fixed bound and makes the distribution harder to reason about. I also considered reserving the busy source by stopping it, but that is exactly the cut-off I want to avoid. The order of operations also matters. Each method stops its own previous source before it computes the busy source of the other foot. So when both feet share one source after the single-source fallback, stopping it first means isPlaying is false and nothing is excluded, which is correct.

In Start I fetch the AudioSource once and only add it when footstepClips does not already contain it. That removes the duplicate entries that let the right foot's next index land on the same object as the left's. The skip logic would cope with duplicates anyway, but a list without repeats also keeps the random choice from favouring a doubled source. An entry that is missing from the list is still added as before.

The header comment describes the selection rules, so it has to mention that Start skips sources the list already holds and that neither foot picks the other's still-playing source unless no alternative exists. The inline note about the integer Random.Range range stays true because the helper uses the same call. I add a line saying the right foot's busy source is excluded. The documented precondition that the list holds at least one source is unchanged. An empty list still ends in an index of 0 and a failing lookup, as it does today.

Nothing outside the selection changes. The cooldown, canPlay and the public fields keep their meaning. A left call followed by a right call in the same frame still plays two different sources when at least two exist, since the right foot skips the left's source if the plain advance would land on it. That matches what the kit test expects: both playing and not equal. clipIndex still records the last chosen index, so alternating steps keep their rotation.

A test should set up two child sources, play left, then play right twice across cooldown gaps while the left source keeps playing. It should assert that the left source never restarts and that rightFootstep never equals leftFootstep. A second case with a single source should confirm that both feet still play it. A third should put a child into the inspector list before Start and check that the list holds it only once.

@@ -1,10 +1,11 @@
 /*
  * Plays footstep sounds from child AudioSources with a short cooldown. Start appends each child
- * carrying an AudioSource to footstepClips, which must then hold at least one. Update counts the
- * cooldown down and sets canPlay. Each side stops its last source if it is still playing; left
- * then picks a random index, and right takes the index after the shared clipIndex, wrapping (with
- * three sources, 2 becomes 0). A play resets the cooldown to 0.25 seconds, so calls in later
- * frames while it runs are ignored.
+ * carrying an AudioSource to footstepClips, skipping any the list already holds; the list must
+ * then hold at least one. Update counts the cooldown down and sets canPlay. Each side stops its
+ * last source if it is still playing; left then picks a random index, and right takes the index
+ * after the shared clipIndex, wrapping (with three sources, 2 becomes 0). Neither side picks the
+ * source the other foot is still playing, unless no other source exists. A play resets the
+ * cooldown to 0.25 seconds, so calls in later frames while it runs are ignored.
  */
 using System.Collections.Generic;
 
@@ -28,9 +29,10 @@
         // Automatically add any audiosource that is a child of this object
         foreach (Transform tr in transform)
         {
-            if (tr.GetComponent<AudioSource>())
+            AudioSource source = tr.GetComponent<AudioSource>();
+            if (source && !footstepClips.Contains(source))
             {
-                footstepClips.Add(tr.GetComponent<AudioSource>());
+                footstepClips.Add(source);
             }
         }
     }
@@ -49,6 +51,68 @@
         }
     }
 
+    // Random index among the sources that are not busy; plain random pick if none remain.
+    private int RandomIndexAvoiding(AudioSource busy)
+    {
+        int eligible = 0;
+        if (busy)
+        {
+            for (int i = 0; i < footstepClips.Count; i++)
+            {
+                if (footstepClips[i] != busy)
+                {
+                    eligible++;
+                }
+            }
+        }
+
+        if (eligible == 0)
+        {
+            return Random.Range(0, footstepClips.Count);
+        }
+
+        int pick = Random.Range(0, eligible);
+        for (int i = 0; i < footstepClips.Count; i++)
+        {
+            if (footstepClips[i] != busy)
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+
+        return 0;
+    }
+
+    // Next index after from, wrapping, that is not the busy source; plain next index if none is.
+    private int NextIndexAvoiding(int from, AudioSource busy)
+    {
+        int next = from;
+        for (int step = 0; step < footstepClips.Count; step++)
+        {
+            next += 1;
+            if (next > footstepClips.Count - 1)
+            {
+                next = 0;
+            }
+
+            if (!busy || footstepClips[next] != busy)
+            {
+                return next;
+            }
+        }
+
+        next = from + 1;
+        if (next > footstepClips.Count - 1)
+        {
+            next = 0;
+        }
+        return next;
+    }
+
     public void PlayLeftFootstep()
     {
         if (canPlay)
@@ -62,7 +126,9 @@
             }
 
             // Integer Random.Range excludes its max, so the index lies in 0 to Count - 1.
-            clipIndex = Random.Range(0, footstepClips.Count);
+            // The source the right foot is still playing is left out when another exists.
+            AudioSource busy = (rightFootstep && rightFootstep.isPlaying) ? rightFootstep : null;
+            clipIndex = RandomIndexAvoiding(busy);
 
             leftFootstep = footstepClips[clipIndex];
 
@@ -84,11 +150,9 @@
                 }
             }
 
-            clipIndex += 1;
-            if (clipIndex > footstepClips.Count - 1)
-            {
-                clipIndex = 0;
-            }
+            // Skip the source the left foot is still playing when another exists.
+            AudioSource busy = (leftFootstep && leftFootstep.isPlaying) ? leftFootstep : null;
+            clipIndex = NextIndexAvoiding(clipIndex, busy);
 
             rightFootstep = footstepClips[clipIndex];
 
